In the editor build every analytics call to UMeng only prints one line and forgets it. Nothing checks that each `UMeng_StartLevel` is later matched by `UMeng_FailLevel` or `UMeng_FinishLevel`, and nothing shows how long a level ran. Nobody can see which events fired or how pay, buy, use and bonus calls add up across a session. Tracking mistakes therefore stay hidden until a device build reaches the real SDK.

The editor should keep a session record of these calls and flag unmatched level calls. When data is flushed, it should print a readable summary. Existing log lines must stay as they are.

Today the editor implementation of the platform interface is a set of stubs. The analytics members, `UMeng_OnEvent`, `UMeng_StartLevel`, `UMeng_FailLevel`, `UMeng_FinishLevel`, both `UMeng_Pay` overloads, `UMeng_Buy`, `UMeng_Use` and `UMeng_Bonus`, each build one string and pass it to `Debug.Log`. `UMeng_FlushData` prints "FlushData" and does nothing else. No member keeps any state, so each call is judged on its own. Because the editor is where gameplay code gets exercised most, this is a real gap. The level and economy tracking calls depend on order and pairing, and a stateless stub cannot check either.

Level tracking is the clearest case. A level analytics backend expects a start, then exactly one end per level. If a code path finishes a level it never started, or starts a level twice, the editor console shows two ordinary lines. They look exactly like a correct sequence. Duration is also something a designer would want to see, and the stubs throw the timing away. The economy calls have the same weakness. Pay, buy, use and bonus are meant to balance each other over a session, but in the console they are scattered one-liners with no totals.

My plan is to give the editor class a small session record. A dictionary maps each open level name to its start time from `Time.realtimeSinceStartup`. A second dictionary counts how often each event id fires. A third holds a net count per item. Three doubles hold real-money pay, coin granted through pay, and coin spent through buy, and two integers count finished and failed level calls. I use `Time.realtimeSinceStartup` rather than `Time.time`, so pausing or scaling time during play does not distort the measured level duration. The new collections need `System.Collections.Generic`, and building the summary needs `System.Text` for `StringBuilder`. Both imports go next to `using UnityEngine;`.

I considered making this a separate recorder class that the editor stub forwards to. The code suggests keeping it inside. This class exists only for the editor and is created once, directly, by the platform utility. The record has no meaning on device builds, where the native SDK does the real work. A separate type would add a second file and an extra object for no benefit. Private fields and three small private helpers keep everything local, and the `PlatformInterface` contract stays untouched.

Two of the helpers are `AddCount` and `CloseLevel`. `AddCount` reads the current value with `TryGetValue`, applies a delta, stores the result and returns it. `CloseLevel` looks the level up in the open-level table. If it is missing, it logs a warning that the level was never started with StartLevel. Otherwise it removes the entry and logs the duration with one decimal. Fail and finish share this helper, so the pairing rule lives in one place, and its `action` argument keeps the messages in the existing "FailLevel - level : ..." style.

Null names need care, because `Dictionary` throws on a null key and a caller could plausibly pass a null level or item name today without harm. A crash in an analytics stub would be worse than the bug it is meant to catch. So every key goes through `KeyOf`, which maps null to the readable marker "(null)". A null level then still pairs with a later null level end, and a null item still shows up in the summary under that marker.

The existing `Debug.Log` line in each member stays first and unchanged. Anyone filtering the console for "StartLevel - level :" or "Pay - money :" keeps seeing exactly what they see today. The new output appears only as extra lines: warnings for unmatched or repeated level calls, a duration line when a level closes, and the summary after "FlushData". Return values stay as they are, since all these members are void.

For a repeated start I chose to warn and then overwrite the start time, not keep the first one. The most likely cause is a retry that restarts the level, and timing from the latest start matches what the player experiences. A fail or finish without a matching start still increments the counter. The summary therefore counts calls that would reach the SDK, and the warning explains the mismatch.

Here is one sequence. `UMeng_StartLevel("1-1")` runs at a realtime of 10.0 seconds, and `UMeng_FinishLevel("1-1")` runs at 42.5. Today the console shows "StartLevel - level : 1-1" and "FinishLevel - level : 1-1", and that is all. With the record, the same two lines appear first, then "FinishLevel - level : 1-1; duration : 32.5s", and the level leaves the open table. If `UMeng_FailLevel("1-2")` then arrives without a start, today it prints "FailLevel - level : 1-2" like any valid call. Now it also prints the warning "FailLevel - level : 1-2 was never started with StartLevel".

A second sequence covers the economy: `UMeng_Buy("shield", 2, 30)`, then `UMeng_Use("shield", 1, 30)`, then `UMeng_FlushData()`. Today that is three independent log lines. Now the flush summary contains "buy coin : 60", because the coin spent is number times price. It also contains "item : shield; net : 1", from two added by the buy and one taken by the use. The item overload of `UMeng_Pay` adds to both the money total and the item count. The coin overload adds to money and to granted coin. `UMeng_Bonus` adds its count to the item.

I deliberately do not warn when an item's net count goes negative. Players carry items from saved progress into a session, so using more than was acquired since the last flush is normal. A warning there would only be noise. The summary shows the signed net value, and the reader can judge it.

`UMeng_FlushData` is the natural place for the report, because on device it marks the point where collected data leaves for the server. After "FlushData" it prints the finished and failed counts, each level still open with its running time, the pay and coin totals, the event counts and the item nets. It then resets the counters, totals and tables for the next period. Open levels are kept on purpose. A level that is running across a flush is still running, and clearing it would make its later finish look unmatched.

The class-level summary comment currently says members only log or return fixed values. That becomes false for the analytics members, so I extend it to say they keep a session record that `UMeng_FlushData` prints. The other stubs, including the pay plugin, channel, version and config members, are left alone, because their fixed return values drive callers' default paths.

A test in edit mode should pin down several behaviours. A start followed by a finish closes the level without a warning. A finish or fail without a start produces the "was never started" warning. A second start for the same level produces the "started again" warning. Null level and item names do not throw. The flush summary reports the expected nets and coin totals, and the tables are empty after a flush while open levels survive it. Since all output goes through `Debug.Log` and `Debug.LogWarning`, `LogAssert` is probably the simplest way to assert the expected messages.

@@ -2,13 +2,29 @@
 /// Editor平台调用
 /// </summary>
 
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Editor build: no native calls. Members only log, or return fixed values so callers take their
-/// default paths.
+/// default paths. The UMeng analytics members also keep a session record (level pairing and
+/// duration, event counts, pay and item totals) that UMeng_FlushData prints, so tracking calls
+/// can be checked without the SDK.
 /// </summary>
 public class PlatformEditor : PlatformInterface {
+    /// <summary>
+    /// Levels started with UMeng_StartLevel and not yet failed or finished, with their start time.
+    /// </summary>
+    private readonly Dictionary<string, float> openLevels = new Dictionary<string, float>();
+    private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> itemBalance = new Dictionary<string, int>();
+    private double paidMoney;
+    private double paidCoin;
+    private double spentCoin;
+    private int finishedLevels;
+    private int failedLevels;
+
     /// <summary>
     /// "simulator" has 9 characters, so PlatformUtil.GetDefaultHeroName shortens it to "simula..".
     /// </summary>
@@ -120,8 +136,36 @@
         return "com.elmetor.test";
     }
 
+    /// <summary>
+    /// Dictionary keys may not be null, so null names are recorded under a readable marker.
+    /// </summary>
+    private static string KeyOf(string name) {
+        return name ?? "(null)";
+    }
+
+    private int AddCount(Dictionary<string, int> table, string name, int delta) {
+        string key = KeyOf(name);
+        int value;
+        table.TryGetValue(key, out value);
+        value += delta;
+        table[key] = value;
+        return value;
+    }
+
+    private void CloseLevel(string level, string action) {
+        string key = KeyOf(level);
+        float startTime;
+        if (!openLevels.TryGetValue(key, out startTime)) {
+            Debug.LogWarning(action + " - level : " + level + " was never started with StartLevel");
+            return;
+        }
+        openLevels.Remove(key);
+        Debug.Log(action + " - level : " + level + "; duration : " + (Time.realtimeSinceStartup - startTime).ToString("F1") + "s");
+    }
+
     public void UMeng_OnEvent(string eventId, string label) {
         Debug.Log("onEvent - eventId : " + eventId + "; label : " + label);
+        AddCount(eventCounts, eventId, 1);
     }
 
     public void UMeng_ShowFeedBack() {
@@ -130,38 +174,80 @@
 
     public void UMeng_StartLevel(string level) {
         Debug.Log("StartLevel - level : " + level);
+        if (openLevels.ContainsKey(KeyOf(level))) {
+            Debug.LogWarning("StartLevel - level : " + level + " started again before FailLevel or FinishLevel");
+        }
+        openLevels[KeyOf(level)] = Time.realtimeSinceStartup;
     }
 
     public void UMeng_FailLevel(string level) {
         Debug.Log("FailLevel - level : " + level);
+        failedLevels++;
+        CloseLevel(level, "FailLevel");
     }
 
     public void UMeng_FinishLevel(string level) {
         Debug.Log("FinishLevel - level : " + level);
+        finishedLevels++;
+        CloseLevel(level, "FinishLevel");
     }
 
     public void UMeng_Pay(double money, double coin, int source) {
         Debug.Log("Pay - money : " + money + "; coin : " + coin + "; source : " + source);
+        paidMoney += money;
+        paidCoin += coin;
     }
 
     public void UMeng_Pay(double money, string item, int number, double price, int source) {
         Debug.Log("Pay - money : " + money + "; item : " + item + "; number : " + number + "; price : " + price + "; source : " + source);
+        paidMoney += money;
+        AddCount(itemBalance, item, number);
     }
 
     public void UMeng_Buy(string item, int number, double price) {
         Debug.Log("Buy - item : " + item + "; number : " + number + "; price : " + price);
+        spentCoin += number * price;
+        AddCount(itemBalance, item, number);
     }
 
     public void UMeng_Use(string item, int number, double price) {
         Debug.Log("Use - item : " + item + "; number : " + number + "; price : " + price);
+        AddCount(itemBalance, item, -number);
     }
 
     public void UMeng_Bonus(string item, int num, double price, int trigger) {
         Debug.Log("Bonus - item : " + item + "; num : " + num + "; price : " + price + "; trigger : " + trigger);
-    }
-
+        AddCount(itemBalance, item, num);
+    }
+
+    /// <summary>
+    /// Prints the session record collected since the last flush and starts a new one. Levels that
+    /// are still open stay open, so their later FailLevel or FinishLevel still pairs up.
+    /// </summary>
     public void UMeng_FlushData() {
         Debug.Log("FlushData");
+        StringBuilder summary = new StringBuilder("FlushData - summary");
+        summary.Append("\n  levels finished : ").Append(finishedLevels).Append("; failed : ").Append(failedLevels);
+        foreach (KeyValuePair<string, float> pair in openLevels) {
+            summary.Append("\n  level still open : ").Append(pair.Key)
+                .Append("; running : ").Append((Time.realtimeSinceStartup - pair.Value).ToString("F1")).Append("s");
+        }
+        summary.Append("\n  pay money : ").Append(paidMoney).Append("; pay coin : ").Append(paidCoin).Append("; buy coin : ").Append(spentCoin);
+        foreach (KeyValuePair<string, int> pair in eventCounts) {
+            summary.Append("\n  event : ").Append(pair.Key).Append(" x").Append(pair.Value);
+        }
+        foreach (KeyValuePair<string, int> pair in itemBalance) {
+            summary.Append("\n  item : ").Append(pair.Key).Append("; net : ").Append(pair.Value);
+        }
+        Debug.Log(summary.ToString());
+
+        eventCounts.Clear();
+        itemBalance.Clear();
+        paidMoney = 0;
+        paidCoin = 0;
+        spentCoin = 0;
+        finishedLevels = 0;
+        failedLevels = 0;
     }
 
     /// <summary>
